The sale price panel remembers the last picked price between openings. Accepting without choosing a row hands the caller either a price picked for an earlier article or a plain 0, and nothing on screen says so. Reloading the control can also make Enter report the same price twice.

Each opening should start with no price and deliver at most one, picked during that opening. Accepting with nothing picked should keep the panel open, raise no event and ask for a price in the title, which should otherwise show the picked price. A click or Enter that points at no row should do nothing.

The field Precio is a plain decimal that starts at 0 and is written only when a row is clicked or Enter is pressed on the grid. Its own comment says the value survives when the panel is opened again, and ActivarConversiones confirms it: it sets the title, stores the article and makes the panel visible, but never touches the price. AceptarPrecio then wraps whatever is there and sends it out.

That gives two wrong outcomes from one cause. On the very first opening, pressing accept without touching the grid sends 0. On a later one it sends the price chosen for the previous article. The listener receives an ordinary decimal in both cases, so it has no way of telling a real choice from a leftover, and the user sees a title that mentions only the unit of measure.

Take an article whose unit is KG. The user clicks a row with a ListaPrecio of 12.5 and accepts, so the listener gets 12.5. The panel is then opened for an article in PZA and the user goes straight to the accept button. Under the present lines the listener gets 12.5 again, for an article it never belonged to. Under the new ones Precio is empty at that point, so no event goes out, the panel stays visible and the title reads "Conversiones para PZA - Seleccione un precio".

Simply setting the field back to 0 on opening would be the smallest remedy, but it only trades a stale price for a zero one. I also cannot treat 0 as meaning nothing picked, because a price list row may legitimately hold 0 and accepting it works today. Making Precio a nullable decimal separates the two states: no value means no choice, and 0 means the user chose a row priced at 0.

What listeners receive has to keep its shape. They get a one-element object array as the sender, and probably cast the element to decimal. I put Precio.Value in the array, so the boxed element is a decimal just as it is now. The comment in AceptarPrecio already explains that cancelarPrecio fires before aceptarPrecio on every accept; I leave that order alone, since callers may have been written around it.

I want the choice dropped both when the panel opens and when it hides. Dropping it on opening covers a caller that calls ActivarConversiones for a second article while the panel is still up. Dropping it in OcultarConversiones means a hidden panel never holds a price that a late accept could send. The consequence is that AceptarPrecio must build its array before it hides anything. It already does so, but the order now matters, so it deserves a comment.

The Enter and click handlers repeat the same long cast and index expression. With the choice now carrying feedback as well, I would have to repeat that too, so both go through one method, SeleccionarPrecio, that reads the row, stores its price, refreshes the title and says whether there was a row. The click handler ignores the answer because a click still only records. The Enter handler accepts only when the answer is true.

That method is also the right place for the index bound. IndiceSeleccionado is one-based, so a value of 0 currently becomes element -1 of the data list, which an ordinary list answers with an out-of-range exception. With the check, 0 returns false and leaves any earlier choice as it was, while 1 still reads element 0 and 3 still reads element 2. I do not check the upper end: the list is reached through dynamic, and I would rather not assume a Count member that the present expression never asks for.

The double report comes from ctrlConversiones_Loaded. Silverlight raises Loaded each time a control enters the visual tree, and every run adds gridDetalle_KeyDown and gridDetalle_RenglonClic once more. After two loads, one Enter runs the handler twice and therefore accepts twice. A nullable price alone does not stop this, because the second run picks the row again before accepting. Removing each handler just before adding it keeps exactly one subscription however often Loaded runs. Moving the subscriptions to the constructor would also work, but it could change their order relative to whatever the grid attaches to itself, so I keep them where they are.

For feedback I use lblTitulo, which this class already writes, instead of a message box that would interrupt keyboard use. The base title is kept in a field, with the same format text and the same dynamic read of UnidadMedidaUno.Abreviacion, so an article lacking that member still fails on opening as it does now. A small method, MostrarTitulo, shows the base title alone or followed by a detail. At opening it is alone, so the initial text does not change.

The detail for a chosen price uses at least two decimals and up to six. A fixed two-decimal format would show 12.3456 as 12.35 while the listener received 12.3456, which is the kind of mismatch this work is meant to remove. With the chosen pattern, 12.5 shows as 12.50 and 12.3456 shows in full, with separators following the current culture. The value sent is never rounded, only its display is formatted.

One thing I leave alone is the grid's own highlight. The row from the previous opening may still look selected when the panel returns, depending on how the grid behaves and whether the caller reloads it. Pressing Enter on such a row is a deliberate act in the current opening, so it counts as a choice and is accepted. Pressing the accept button without clicking is not, and the title then asks for a price. I should check in the running panel that this reads naturally.

Tests should pin down the boundaries between openings. Accept 12.5, reopen, accept at once: no further aceptarPrecio, no cancelarPrecio, panel still visible. Click a row priced 0 and accept: one event carrying a decimal 0. Click two rows in turn and accept: the second price arrives. Open for another article while a choice is pending: the choice is gone. Finally, raise Loaded twice and press Enter on a row once, expecting exactly one aceptarPrecio, and fire a row click with an index of 0, expecting no exception and an unchanged title.

@@ -1,9 +1,11 @@
 /*
  * Panel for picking a sale price from a grid of price lists for an article. Clicking a row or
- * pressing Enter on it stores that row's ListaPrecio in Precio. Enter or the accept button then
- * hides the panel and raises aceptarPrecio with the price. Cancel hides the panel and raises
+ * pressing Enter on it stores that row's ListaPrecio in Precio and shows it in the title. Enter or
+ * the accept button then hides the panel and raises aceptarPrecio with the price. Accepting with no
+ * price picked keeps the panel open and asks for one in the title. Cancel hides the panel and raises
  * cancelarPrecio with a bool that says whether focus should return to the caller. Callers show the
- * panel with ActivarConversiones, and the grid is set up in Loaded.
+ * panel with ActivarConversiones, and the grid is set up in Loaded. A picked price only lives while
+ * the panel is open: both opening and hiding discard it.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
 
         object _articulo;
         /// <summary>
-        /// Last price picked in the grid. It stays 0 until a row is clicked or Enter is pressed,
-        /// and it keeps its value when the panel is opened again.
+        /// Price picked in the grid during the current opening, or null while none is picked.
+        /// A value of 0 is a real price taken from a row.
         /// </summary>
-        decimal Precio = 0;
+        decimal? Precio = null;
+        /// <summary>
+        /// Title of the current opening, without the picked price or the request for one.
+        /// </summary>
+        string _titulo = "";
 
         public ctrlPreciosVenta()
         {
@@ -42,8 +48,16 @@
 
         private void AceptarPrecio()
         {
+            //--Sin precio seleccionado no se acepta: el panel sigue abierto y lo solicita
+            if (!Precio.HasValue)
+            {
+                MostrarTitulo("Seleccione un precio");
+                return;
+            }
+
             // Listeners receive the price as the sender, wrapped in a one-element object array.
-            Object[] obj = { Precio };
+            // It is built before hiding, because hiding discards the picked price.
+            Object[] obj = { Precio.Value };
             // Hiding goes through CancelarPrecio(false), so cancelarPrecio fires with no focus
             // return before aceptarPrecio fires; cancel handlers therefore also run on every
             // accept.
@@ -58,7 +72,11 @@
             //--Definimos el tipo de entidad para la captura de detalle
             gridDetalle.TipoEntidadCaptura = typeof(Core.Precio);
             gridDetalle.TipoEntidadCapturaLista = typeof(Core.ListaPrecio);
+            // Loaded runs again each time the control returns to the visual tree. Removing the
+            // handlers first keeps a single subscription, so one Enter accepts only once.
+            gridDetalle.RenglonClic -= new EventHandler(gridDetalle_RenglonClic);
             gridDetalle.RenglonClic += new EventHandler(gridDetalle_RenglonClic);
+            gridDetalle.KeyDown -= new KeyEventHandler(gridDetalle_KeyDown);
             gridDetalle.KeyDown += new KeyEventHandler(gridDetalle_KeyDown);
 
             // Links the two buttons so keyboard navigation moves between accept and cancel.
@@ -69,11 +87,8 @@
         void gridDetalle_KeyDown(object sender, KeyEventArgs e)
         {
             //--Permite seleccionar con teclado o mouse  el concepto de venta
-            if (e.Key.Equals(Key.Enter) && gridDetalle.ItemSeleccionado!=null)
+            if (e.Key.Equals(Key.Enter) && gridDetalle.ItemSeleccionado!=null && SeleccionarPrecio())
             {
-                // IndiceSeleccionado is treated as one-based: index 1 reads element 0 of the
-                // grid's data list, and that element's ListaPrecio becomes the price.
-                Precio = ((SuperADMINISTRADOR.UI.Core.Precio)((dynamic)gridDetalle.ObtenerListaDatos())[gridDetalle.IndiceSeleccionado - 1]).ListaPrecio;
                 AceptarPrecio();
             }
         }
@@ -81,7 +96,24 @@
         void gridDetalle_RenglonClic(object sender, EventArgs e)
         {
             // A click only records the price; accepting still needs the button or Enter.
+            SeleccionarPrecio();
+        }
+
+        /// <summary>
+        /// Takes the price of the selected row and shows it in the title. Returns false, and
+        /// leaves the current pick as it is, when the grid points at no row.
+        /// </summary>
+        private bool SeleccionarPrecio()
+        {
+            // IndiceSeleccionado is treated as one-based: index 1 reads element 0 of the
+            // grid's data list, and that element's ListaPrecio becomes the price.
+            if (gridDetalle.IndiceSeleccionado < 1)
+                return false;
+
             Precio = ((SuperADMINISTRADOR.UI.Core.Precio)((dynamic)gridDetalle.ObtenerListaDatos())[gridDetalle.IndiceSeleccionado - 1]).ListaPrecio;
+            // Up to six decimals, so the title does not round the price that will be sent.
+            MostrarTitulo("Precio: " + Precio.Value.ToString("#,##0.00####"));
+            return true;
         }
 
         public void CancelarPrecio(bool enviarFoco = true)
@@ -96,9 +128,23 @@
         {
             // The title reads UnidadMedidaUno.Abreviacion through dynamic, so an article without
             // that member fails at runtime.
-            this.lblTitulo.Text = string.Format("Conversiones para {0}", ((dynamic)art).UnidadMedidaUno.Abreviacion);
+            _titulo = string.Format("Conversiones para {0}", ((dynamic)art).UnidadMedidaUno.Abreviacion);
             _articulo = art;
+            //--Cada apertura inicia sin precio seleccionado
+            Precio = null;
+            MostrarTitulo();
             this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the title of the current opening, followed by the detail when there is one.
+        /// </summary>
+        private void MostrarTitulo(string detalle = "")
+        {
+            if (string.IsNullOrEmpty(detalle))
+                this.lblTitulo.Text = _titulo;
+            else
+                this.lblTitulo.Text = _titulo + " - " + detalle;
         }
 
 
@@ -116,6 +162,8 @@
 
         public void OcultarConversiones()
         {
+            //--El precio seleccionado no se conserva al cerrar el panel
+            Precio = null;
             this.Visibility = Visibility.Collapsed;
         }
     }
